A printed report that runs past one page loses its heading after the first sheet. The firm name, report title, subtitle and column headings all print once, at the top of the document, so any later page is bare rows that nobody can identify once the sheets are separated. Every printed page should carry the same heading, including the column headings lined up over their columns, with the rows starting clear below it. An empty report should still print its heading and "Nothing to list." It is fine if a single heading word too wide for its column is shortened with an ellipsis.

Print_Click builds one FlowDocument and hands its paginator straight to PrintDocument. The firm name, the title and the subtitle go in as three ordinary paragraphs at the start, and the column headings go in as the first row of the table. All of that is flowing content, so it appears exactly once, wherever it falls, which is the top of page one.

The comment above those paragraphs says the heading of the firm is there so that a page anywhere is never unclear. The code does not deliver that. A FlowDocument has no notion of a running header, and its Table has no property that marks a row as one to repeat after a page break. From page two on, the reader gets rows with no column names and no report title.

Take a report of six columns that needs three pages, on a printer whose printable area is 816 by 1056. Today page one opens with the firm, the title, the subtitle and the bold heading row. Pages two and three open at the 48 margin with whatever row comes next, and a bare number in the fourth column could mean anything. That is the case I want to put right.

One way would be to put copies of the heading row into the table at each page break. That needs the break positions before the document is laid out, and row heights depend on how the text wraps, so I would be guessing at how many rows fit. Splitting the rows into page-sized tables myself has the same flaw. I rule both out because a wrong guess puts a heading halfway down a sheet.

Wrapping the paginator is sounder. The document still decides where pages break; I only reserve space at the top of every page and draw the heading into it as each page is fetched. PagePadding applies to every page alike, so giving it a larger top value is enough to hold the rows clear on all of them, and the print call already takes a DocumentPaginator.

The space has to be known before the document is created, so the heading is measured first. FormattedText reports its height once it has a maximum width, and it can then be drawn as often as needed. The heading keeps the sizes and gaps of the current paragraphs: 11 for the firm, 16 semibold for the title, 10 for the subtitle, with 2, 2 and 10 between them. Page one should therefore look much as it does now.

To put values on it, suppose the three lines measure 15, 21 and 13 high and the tallest column heading 13. Starting from 48, the title begins at 65, the subtitle at 88 and the column headings' band at 111. With 3 of padding above and below, the rule sits at 130 and the rows may start at 131. Today the top padding is 48 on every page; under the new lines it is 131 on every page, with the heading drawn in that space each time.

Column headings drawn outside the table only help if they sit over the right columns. At present each TableColumn is created without a width, and the layout probably shares the page equally among them. I do not want to rest alignment on that, so the heading works out one column width and the table columns are given exactly that. For 816 wide paper the usable width is 720, six columns get 120 each, and the third heading starts at 48 plus 240 plus 3, which is 291. Cells and headings share one padding value, and the table margin is set to zero explicitly so the two cannot drift apart.

Right alignment has to agree as well. The numbers array already decides which columns go to the right, but it is computed after the document is built. It moves ahead of the heading, so headings and cells follow the same decision. The column headings then no longer pass through the Cell helper, and the comment there that counts the column header among the bold cells has to change with it.

An empty report needs care. Today the table prints its heading row even with no rows, and the "Nothing to list." line follows. Once the heading row leaves the table, an empty report would add a table with no rows in it at all. I would rather not depend on how the layout treats that, so the table goes in only when there are rows, and the message takes its place otherwise. The column headings still print, because they belong to the page now.

The wrapper itself stays thin. Page count, page size and source pass through to the document's own paginator. For each page it puts the document's visual and a fresh drawing of the heading into one container and returns a page of the same size. The fresh drawing matters because a visual can have only one parent, so one heading visual could not be reused across sheets. If the inner paginator answers with DocumentPage.Missing, that goes back untouched, since there is no sheet to head.

Two consequences are worth accepting. A single heading word wider than its column is shortened with an ellipsis, because drawn text would otherwise run into the neighbouring heading; headings of several words still wrap, and the tallest one sets the band. Also, if only the closing note spills onto a last page, that page carries column headings with no rows beneath. It is still identified, which is the aim.

I also keep small paper in mind. With a printable width under 96 the usable width would come out at or below zero, and a negative column width is not accepted, so the width is held to at least 1. Group headings inside the table are left alone: they print where they fall, as bold rows, and repeating them on a following page is a separate question. The main window opens this one as a dialog with the database and the company, and nothing here asks it for more.

A check should fetch pages from the wrapped paginator for a report long enough to need at least two, and confirm that each has the heading and that the first row begins below the rule. It should also cover a report with a number column, to see the heading and its cells share a right edge, a report with a heading that wraps, and an empty one, which should give the heading and "Nothing to list." on one page. A look at real paper is still worthwhile, since the alignment between drawn text and table cells is the part the eye judges best.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,12 @@
     /// after a delete.
     /// </summary>
     private ReportLayout _layout = new();
+    /// <summary>The margin round a printed page, before room is made for the heading.</summary>
+    private const double PrintMargin = 48;
+    /// <summary>The space inside a printed cell; the column headings keep to it as well.</summary>
+    private static readonly Thickness CellPadding = new(3, 3, 6, 3);
+    /// <summary>The font of the printed heading and of the rows below it.</summary>
+    private static readonly FontFamily PrintFont = new("Segoe UI");
 
     public ReportsWindow(Database db, Company company)
     {
@@ -274,42 +281,42 @@
             return;
         }
 
+        // The alignment of a column is decided here, not in each report, so it is the same
+        // for every report and cannot be forgotten by a new one.
+        var numbers = Enumerable.Range(0, _report.Columns.Length).Select(IsNumberColumn).ToArray();
+        // The heading is measured first, because the document has to leave room for it.
+        var width = Math.Max(1, dialog.PrintableAreaWidth - 2 * PrintMargin);
+        var pageHeading = new PrintHeading(_company.Name, _report, numbers, width, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
         // An infinite ColumnWidth keeps the text in one column across the page instead of
-        // splitting it into newspaper columns.
+        // splitting it into newspaper columns. The top padding holds the rows clear of the
+        // heading on every page.
         var document = new FlowDocument
         {
-            FontFamily = new FontFamily("Segoe UI"),
+            FontFamily = PrintFont,
             FontSize = 10,
-            PagePadding = new Thickness(48),
+            PagePadding = new Thickness(PrintMargin, pageHeading.Bottom, PrintMargin, PrintMargin),
             PageWidth = dialog.PrintableAreaWidth,
             PageHeight = dialog.PrintableAreaHeight,
             ColumnWidth = double.PositiveInfinity,
         };
-        // The heading of the firm, so that a page anywhere is never unclear.
-        document.Blocks.Add(new Paragraph(new Run(_company.Name)) { FontSize = 11, Margin = new Thickness(0) });
-        document.Blocks.Add(new Paragraph(new Run(_report.Title)) { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 0) });
-        document.Blocks.Add(new Paragraph(new Run(_report.Subtitle)) { Margin = new Thickness(0, 2, 0, 10) });
 
         // One TableColumn for each report column, so cells line up by index just as they do in the
-        // grid.
-        var table = new Table { CellSpacing = 0 };
+        // grid. The width is the heading's own, so each column stands under its name.
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0) };
         foreach (var _ in _report.Columns)
         {
-            table.Columns.Add(new TableColumn());
+            table.Columns.Add(new TableColumn { Width = new GridLength(pageHeading.ColumnWidth) });
         }
         var group = new TableRowGroup();
         table.RowGroups.Add(group);
 
-        // The cell style is decided here, not in each report, so it is the same
-        // for every report and cannot be forgotten by a new one.
-        var numbers = Enumerable.Range(0, _report.Columns.Length).Select(IsNumberColumn).ToArray();
-
-        // Bold cells, the column header and group headings, get a full bottom rule; plain cells
-        // get a hairline of .25.
+        // Bold cells, the group headings, get a full bottom rule; plain cells get a hairline
+        // of .25.
         TableCell Cell(string text, bool bold, bool right)
         {
             var paragraph = new Paragraph(new Run(text)) { Margin = new Thickness(0) };
-            var cell = new TableCell(paragraph) { Padding = new Thickness(3, 3, 6, 3) };
+            var cell = new TableCell(paragraph) { Padding = CellPadding };
             cell.FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal;
             cell.TextAlignment = right ? TextAlignment.Right : TextAlignment.Left;
             cell.BorderBrush = Brushes.Gray;
@@ -317,13 +324,6 @@
             return cell;
         }
 
-        var head = new TableRow();
-        for (var c = 0; c < _report.Columns.Length; c++)
-        {
-            head.Cells.Add(Cell(_report.Columns[c], true, numbers[c]));
-        }
-        group.Rows.Add(head);
-
         // Group headings print bold and left-aligned even in number columns; a row shorter than
         // the column list is filled out with empty cells.
         for (var i = 0; i < _report.Rows.Count; i++)
@@ -337,11 +337,14 @@
             }
             group.Rows.Add(tableRow);
         }
-        document.Blocks.Add(table);
-
-        // With no rows the table still prints its header, and this line tells the reader the list
-        // is empty.
-        if (_report.Rows.Count == 0)
+
+        // With no rows there is no table; the column headings still print at the top of the page,
+        // and this line tells the reader the list is empty.
+        if (_report.Rows.Count > 0)
+        {
+            document.Blocks.Add(table);
+        }
+        else
         {
             document.Blocks.Add(new Paragraph(new Run("Nothing to list.")));
         }
@@ -350,7 +353,8 @@
             document.Blocks.Add(new Paragraph(new Run(_report.Note)) { Margin = new Thickness(0, 10, 0, 0) });
         }
 
-        dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator,
+        var pages = ((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator;
+        dialog.PrintDocument(new HeadedPaginator(pages, pageHeading),
             "Staff Folio - " + _report.Title);
     }
 
@@ -462,4 +466,103 @@
     /// group heading.
     /// </summary>
     public record ReportRow(string[] Cells, bool IsGroup);
+
+    /// <summary>
+    /// The top of every printed page: the firm, the title, the subtitle and the column headings
+    /// with a rule below them. Measured once, then drawn on each page.
+    /// </summary>
+    private sealed class PrintHeading
+    {
+        private readonly List<(FormattedText Text, System.Windows.Point At)> _texts = new();
+        private readonly Rect _rule;
+
+        public PrintHeading(string firm, Report report, bool[] numbers, double width, double pixelsPerDip)
+        {
+            // Places a text that wraps within the room it is given, and returns its height. A
+            // single word too wide for the room ends in an ellipsis.
+            double Add(string text, double size, FontWeight weight, TextAlignment align, double x, double top, double room)
+            {
+                var typeface = new Typeface(PrintFont, FontStyles.Normal, weight, FontStretches.Normal);
+                var formatted = new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                    typeface, size, Brushes.Black, pixelsPerDip)
+                {
+                    MaxTextWidth = Math.Max(1, room),
+                    TextAlignment = align,
+                    Trimming = TextTrimming.CharacterEllipsis,
+                };
+                _texts.Add((formatted, new System.Windows.Point(x, top)));
+                return formatted.Height;
+            }
+
+            var y = PrintMargin;
+            y += Add(firm, 11, FontWeights.Normal, TextAlignment.Left, PrintMargin, y, width) + 2;
+            y += Add(report.Title, 16, FontWeights.SemiBold, TextAlignment.Left, PrintMargin, y, width) + 2;
+            y += Add(report.Subtitle, 10, FontWeights.Normal, TextAlignment.Left, PrintMargin, y, width) + 10;
+
+            ColumnWidth = width / report.Columns.Length;
+            var tallest = 0.0;
+            for (var c = 0; c < report.Columns.Length; c++)
+            {
+                tallest = Math.Max(tallest, Add(report.Columns[c], 10, FontWeights.SemiBold,
+                    numbers[c] ? TextAlignment.Right : TextAlignment.Left,
+                    PrintMargin + c * ColumnWidth + CellPadding.Left, y + CellPadding.Top,
+                    ColumnWidth - CellPadding.Left - CellPadding.Right));
+            }
+            y += CellPadding.Top + tallest + CellPadding.Bottom;
+            _rule = new Rect(PrintMargin, y, width, 1);
+            Bottom = _rule.Bottom;
+        }
+
+        /// <summary>Where the heading ends, from the top of the page.</summary>
+        public double Bottom { get; }
+
+        /// <summary>The width of each column, the same for all of them.</summary>
+        public double ColumnWidth { get; }
+
+        public void Draw(DrawingContext drawing)
+        {
+            foreach (var (text, at) in _texts)
+            {
+                drawing.DrawText(text, at);
+            }
+            drawing.DrawRectangle(Brushes.Gray, null, _rule);
+        }
+    }
+
+    /// <summary>Hands out the pages of a document with the heading drawn on each one.</summary>
+    private sealed class HeadedPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _pages;
+        private readonly PrintHeading _heading;
+
+        public HeadedPaginator(DocumentPaginator pages, PrintHeading heading)
+        {
+            _pages = pages;
+            _heading = heading;
+        }
+
+        public override bool IsPageCountValid => _pages.IsPageCountValid;
+        public override int PageCount => _pages.PageCount;
+        public override System.Windows.Size PageSize { get => _pages.PageSize; set => _pages.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _pages.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _pages.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
+            // A visual has only one parent, so each page gets a drawing of its own.
+            var heading = new DrawingVisual();
+            using (var drawing = heading.RenderOpen())
+            {
+                _heading.Draw(drawing);
+            }
+            var whole = new ContainerVisual();
+            whole.Children.Add(page.Visual);
+            whole.Children.Add(heading);
+            return new DocumentPage(whole, page.Size, page.BleedBox, page.ContentBox);
+        }
+    }
 }
